Code outside the room system has no direct way to learn that the player has moved to another room. Anything holding an object fetched from the current room must keep asking which room is active. Let interested code be told when the active room really changes, with the index of the room left and the room entered, once the entered room's start callbacks have run. Existing room behaviour stays the same.

SwitchActiveRoom is where the active room is decided. It clears the old room's m_roomSystems reference, looks up the index for the new segment, stores it in m_roomToUpdate and then runs the start callbacks subscribed for that room. The outcome stays in a private field, and nothing here announces it. That matters because the objective HUD and the sprite trail effect both fetch a pool system from the current room, and such a reference goes stale once the player walks on. Today a holder can only compare indices repeatedly.

Listening to the streaming system's segment change instead looks tempting, but I don't want to send callers there. This class reacts to that same signal, so whether another listener runs before or after m_roomToUpdate is updated depends on subscription order. A segment change is also not the same as a room change: when no index is found for the segment, the previous index is kept. An event raised by this class, after it has settled the index, avoids both problems. Another callback on the room subscriptions would not fit either, since those belong to behaviours living inside a room, while the need here is outside it.

I capture m_roomToUpdate before the lookup and raise OnActiveRoomChange after OnRoomStart, inside the existing range check. Take active room 0 and a segment whose index is 1. At present, room 1 gets its start callbacks and nobody else hears of it. With the event, the same callbacks run first and then listeners receive 0 and 1. If the next segment yields no index, the field stays at 1 and the start callbacks run again, exactly as now, but the captured value is also 1, so listeners hear nothing.

The first room entered is the odd case. The field starts at int.MinValue, so entering room 0 reports int.MinValue and 0. I prefer passing that through to suppressing the first notice, because a listener that sets itself up on room entry needs it, and the comment on the event says what the value means. With no listeners the event is null, so the raise is guarded. A listener that throws would do so after the index is stored and the start callbacks are done, so the switch itself is already complete.

A test should pin down the order, with the start callback before the notice, the pair of indices for an ordinary move, the int.MinValue on first entry, and silence when the index does not change. It should also confirm that start callbacks still run in that last case. Whether the entered room's systems are always available by the time listeners are called probably depends on the streaming system reporting a load before a segment change, which still has to be checked.

@@ -241,6 +241,21 @@
     /// Value of active room, set to the lowest value so that it is never a valid index
     /// </summary>
     private int m_roomToUpdate = int.MinValue;
+
+    /// <summary>
+    /// A delegate that receives the room index that was left and the room index that was entered
+    /// </summary>
+    /// <param name="in_previousRoomIndex">Index of the room that was active before, int.MinValue if there
+    ///                                    was none</param>
+    /// <param name="in_activeRoomIndex">Index of the room that is active now</param>
+    public delegate void ActiveRoomChangeDelegate(int in_previousRoomIndex, int in_activeRoomIndex);
+
+    /// <summary>
+    /// Raised when a different room becomes active, after the 'Start' callbacks of that room were invoked.
+    /// Objects outside of the room hierarchy can use this to refresh anything they obtained from the
+    /// previous room. Not raised when a segment change leaves the active room index as it was.
+    /// </summary>
+    public event ActiveRoomChangeDelegate OnActiveRoomChange;
 
     public override void OnAwake()
     {
@@ -471,6 +486,9 @@
             m_roomData[m_roomToUpdate].m_roomSystems = null;
         
         }
+        // Remembered so that listeners can be told which room was left.
+        int previousRoomIndex = m_roomToUpdate;
+
         Maybe<int> roomIndex = GetLoadedRoomIndex(in_segmentName);
         // If the segment has no RoomContainer, the previously active room index is kept.
         if (roomIndex.HasValue())
@@ -486,6 +504,13 @@
         if (MathUtils.IndexWithinRange(m_roomData, m_roomToUpdate))
         {
             m_roomData[m_roomToUpdate].m_roomSubscribers.OnRoomStart();
+
+            // Raised after the start callbacks, so listeners find the entered room already started.
+            // The event is null while nobody listens.
+            if (m_roomToUpdate != previousRoomIndex && OnActiveRoomChange != null)
+            {
+                OnActiveRoomChange(previousRoomIndex, m_roomToUpdate);
+            }
         }
     }
 
